When the server loses its subscriptions, asking again for the watched stocks goes wrong if subscribers come and go meanwhile. A stock whose last subscriber has just left can still be asked for, a stock subscribed during the run can be asked for twice, and after a cancellation the next resubscription does nothing until somebody subscribes. Each resubscription should actually run, ask once for every stock still watched that it has not yet recovered, and skip stocks nobody watches. A lost stock that gets a subscriber meanwhile should be recovered immediately, because someone is waiting for its data. Existing calls must keep working.

ResubscribeStocks takes the current token, walks the live Stocks dictionary and calls Resubscribe on each processor, checking the token before each one. It does all of that without taking _sync, while Subscribe and Unsubscribe do their work inside that lock. So a resubscription is the one operation here that talks to the server about stocks without agreeing with the others on which stocks exist.

The first consequence concerns stocks that are leaving. The loop can have a processor in hand when Unsubscribe removes it from Stocks and disposes it. The loop then calls Resubscribe on a disposed processor. What that does depends on the processor, but most likely it either raises a request for a stock nobody watches, which nobody will ever withdraw, or fails and cuts the loop short for the stocks behind it.

The second consequence concerns stocks that are arriving. Enumerating a ConcurrentDictionary is safe while it changes, but it may or may not include an entry added after the enumeration began. A stock created by Subscribe during the run has already had its request sent, and if the enumerator then reaches it, Resubscribe sends it again. Two overlapping calls of ResubscribeStocks have the same trouble on a larger scale: each walks everything, so every stock can be asked for twice.

The third is plain from the token handling. Only Subscribe replaces a cancelled CancellationTokenSource. If the source is cancelled and ResubscribeStocks is the next thing called, the token it reads is already cancelled and the method returns at the first stock. The comment on the property even says that only the next subscription starts a new source. A dropped connection followed by a reconnect, with no user opening anything in between, is exactly the sequence in which this hurts. I expect the derived managers cancel on disconnect, though that still has to be checked.

The simplest cure would be to hold _sync around the whole loop. That settles the races, but it makes every Subscribe and Unsubscribe wait until all the stocks have been asked for. View models call both when the user changes the stock, so a long watch list could freeze the very action that matters most. I prefer to take the lock per stock and let it go between two of them, which means the state has to be tracked explicitly, since the set of stocks can change in the gaps.

The state I need is small: which stocks the server has lost and has not been asked for again. I keep it as a HashSet of StockInfo, _lostStocks, guarded by _sync. It uses the same default equality as the dictionary, so a StockInfo that finds a stock there finds its mark here too. ResubscribeStocks marks every watched stock in one locked step and copies the keys into a list. It then goes through that list, and for each stock that is still in Stocks it asks again only if the mark is still present.

That check and the request belong together, so they sit in one helper, ResubscribeLostStock, which removes the mark and calls Resubscribe only if there was one to remove. I take the mark away before the request rather than after it. The lock is re-entrant, so if the request leads back into Subscribe for the same stock on the same thread, the mark must already be gone, or the stock would be asked for a second time. The price is that a request that throws leaves the stock unmarked until the next ResubscribeStocks, which marks everything again.

With the marks in place, Subscribe can do something useful for a stock that is still waiting. When the processor already exists, it calls the helper before adding the new data types. The subscriber who has just opened the stock does not have to wait for the loop to arrive at it, and when the loop does arrive, the mark is gone and nothing is sent. The order matters: Resubscribe probably asks for everything the processor currently wants, so running it after the new type is added would ask for that type twice.

Unsubscribe needs one counterpart. When the last subscriber leaves and the processor is dropped, its mark has to go with it. Otherwise a stock that is dropped and then subscribed afresh during the same run would have a new processor, a request already sent and an old mark, and the loop would send the request again. If other subscribers remain, the mark rightly stays, because the server still owes them the data.

For the token, I move the replacement of a cancelled source into RenewCancellationTokenSource and call it from both Subscribe and ResubscribeStocks. The running loop keeps the token it read at its start, so cancelling still stops it even if a Subscribe installs a new source a moment later. The difference a derived class would notice is that a cancellation issued before ResubscribeStocks begins no longer blocks that call. I think that is the right meaning, since the property is described as stopping a resubscription under way. The property comment has to say so, and also that stocks not reached remain lost.

Take three watched stocks, AAA, BBB and CCC, enumerated in that order, with the last subscriber of BBB leaving while AAA is being asked for. Today, if the enumerator has already moved on to BBB when the removal happens, Resubscribe runs on the disposed processor, and then CCC follows. Under the new lines the Unsubscribe either completes before the loop takes the lock for BBB, in which case the lookup fails and only AAA and CCC are asked for, or it comes after BBB's request and withdraws it in the ordinary way. If instead someone subscribes to CCC while AAA is being handled, CCC is asked for inside that Subscribe, BBB follows from the loop, and the loop's own turn for CCC sends nothing.

The cancelled case is just as concrete. With the source cancelled and the same three stocks, ResubscribeStocks today makes no Resubscribe calls at all. Under the new lines it makes three. If a run is cancelled after AAA, then BBB and CCC keep their marks, a later Subscribe to BBB recovers BBB, and a later ResubscribeStocks marks and asks for all three again, which is correct because it means the server has lost them anew. Overlapping runs share the marks, so a stock marked by both is asked for once by whichever gets there first, unless the second run marks it after the first has already asked.

Holding the lock during a Resubscribe call deserves a thought. Subscribe already calls into the processor under _sync, and the processor's OnMustSubscribe handler goes straight to MarketRequestsService, so sending requests under this lock is established practice here. One limit remains: a stock first subscribed after the server lost its subscriptions but before ResubscribeStocks is called will still be asked for twice, because nothing here knows of the loss until that call. The public signatures stay as they are, with ResubscribeStocks still returning nothing, so handlers attached to it keep compiling.

Tests should use a fake processor that counts Resubscribe calls and can run an action during one. I would pin down that a cancelled source does not stop the next ResubscribeStocks, that a stock dropped during the run is never asked for, that a stock created during the run is not asked for again by it, and that a waiting stock is recovered inside Subscribe before the new data type is added, and only once. One more should cancel mid-run, check that the remaining stocks are not touched, and then check that subscribing to one of them recovers it.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using DradaLix.Platform.Models;
 using DradaLix.Platform.Shared.Interfaces;
@@ -8,7 +9,9 @@
     /// <summary>
     /// The stocks of one market that someone watches. The first subscriber of a stock makes its
     /// processor; whatever the subscribers want is asked of the server through the requests
-    /// service; the last one to leave drops the processor.
+    /// service; the last one to leave drops the processor. When the server loses the subscriptions,
+    /// every stock still watched is asked for again, and one that gets a subscriber meanwhile
+    /// does not wait for its turn.
     /// </summary>
     public abstract class MarketStockManager<TRequestsService, TStockProcessor, TSubscriptionDataType>
         where TRequestsService : IMarketRequestsService<TSubscriptionDataType>
@@ -17,6 +20,11 @@
         #region Fields
 
         private readonly object _sync = new object();
+
+        /// <summary>
+        /// The watched stocks that the server lost and was not asked for again yet; used under the lock.
+        /// </summary>
+        private readonly HashSet<StockInfo> _lostStocks = new HashSet<StockInfo>();
 
         #endregion
 
@@ -39,7 +47,9 @@
         protected ConcurrentDictionary<StockInfo, TStockProcessor> Stocks { get; } = new ConcurrentDictionary<StockInfo, TStockProcessor>();
 
         /// <summary>
-        /// Cancelling it stops a resubscription under way; the next subscription starts a new one.
+        /// Cancelling it stops a resubscription under way; the next subscription or resubscription
+        /// makes a new source. The stocks not reached by then stay lost until someone subscribes
+        /// to them or the stocks are resubscribed again.
         /// </summary>
         protected CancellationTokenSource CancellationTokenSource { get; private set; } = new CancellationTokenSource();
 
@@ -56,19 +66,22 @@
         }
 
         /// <summary>
-        /// Adds the data types to what the subscriber watches of the stock.
+        /// Adds the data types to what the subscriber watches of the stock. A stock that still waits
+        /// to be resubscribed is asked for again at once.
         /// </summary>
         /// <returns>The stock's processor.</returns>
         public TStockProcessor Subscribe(object dataSubscriber, StockInfo stockInfo, TSubscriptionDataType dataType)
         {
             lock (_sync)
             {
-                if (CancellationTokenSource.IsCancellationRequested)
+                RenewCancellationTokenSource();
+
+                if (Stocks.TryGetValue(stockInfo, out var stockProcessor))
                 {
-                    CancellationTokenSource = new CancellationTokenSource();
+                    // Before the new data types are added, so that they are not asked for twice.
+                    ResubscribeLostStock(stockInfo, stockProcessor);
                 }
-
-                if (!Stocks.TryGetValue(stockInfo, out var stockProcessor))
+                else
                 {
                     stockProcessor = CreateStockProcessor(stockInfo);
                     Stocks[stockInfo] = stockProcessor;
@@ -94,25 +107,44 @@
                 stockProcessor.Unsubscribe(dataSubscriber, dataType);
                 if (!stockProcessor.HasSubscribers && Stocks.TryRemove(stockInfo, out _))
                 {
+                    _lostStocks.Remove(stockInfo);
                     stockProcessor.Dispose();
                 }
             }
         }
 
         /// <summary>
-        /// Asks the server again for every watched stock, after it lost the subscriptions.
+        /// Asks the server again for every watched stock, after it lost the subscriptions. Stocks
+        /// that are dropped meanwhile are left out; stocks that are added meanwhile have already
+        /// been asked for by their subscription.
         /// </summary>
         public void ResubscribeStocks()
         {
-            var token = CancellationTokenSource.Token;
-            foreach (var stock in Stocks)
+            List<StockInfo> stockInfos;
+            CancellationToken token;
+            lock (_sync)
             {
-                if (token.IsCancellationRequested)
+                RenewCancellationTokenSource();
+                token = CancellationTokenSource.Token;
+                stockInfos = new List<StockInfo>(Stocks.Keys);
+                _lostStocks.UnionWith(stockInfos);
+            }
+
+            foreach (var stockInfo in stockInfos)
+            {
+                // Taken for each stock anew, so that subscribers need not wait for all of them.
+                lock (_sync)
                 {
-                    return;
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    if (Stocks.TryGetValue(stockInfo, out var stockProcessor))
+                    {
+                        ResubscribeLostStock(stockInfo, stockProcessor);
+                    }
                 }
-
-                stock.Value.Resubscribe();
             }
         }
 
@@ -124,6 +156,29 @@
             foreach (var stock in Stocks)
             {
                 stock.Value.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the token source if it was cancelled; called under the lock.
+        /// </summary>
+        private void RenewCancellationTokenSource()
+        {
+            if (CancellationTokenSource.IsCancellationRequested)
+            {
+                CancellationTokenSource = new CancellationTokenSource();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server again for the stock if it is still lost; called under the lock.
+        /// </summary>
+        private void ResubscribeLostStock(StockInfo stockInfo, TStockProcessor stockProcessor)
+        {
+            // Removed first, so that nothing the request sets off asks for the stock once more.
+            if (_lostStocks.Remove(stockInfo))
+            {
+                stockProcessor.Resubscribe();
             }
         }
 
